The season commands do little to help a user who doesn't already know the valid values. `/seasons` accepts no argument, so you can't ask what a given index or name resolves to without reading the whole list. `/setSeason` with no argument still passes a missing value to the resolver and shows only whatever error comes back. It never shows the seasons the user could pick from.

Wanted:
- `/seasons` with an index or name shows the season it resolves to.
- `/seasons` with no argument prints the full list as it does today.
- `/setSeason` with no argument explains what to pass and lists the seasons, instead of attempting a change.

Today `/seasons` is registered with an empty argument table, and its handler ignores `arguments` entirely, getting the chat panel and calling `SeasonsFormatter.Print(panel)` and nothing else. `/setSeason` declares a single `season` argument with a null default. Its handler reads it with `TryGetValue` and hands the result straight to `SeasonsHelpers.TryResolve`, so an omitted argument arrives there as null. The user then sees whatever error `TryResolve` produces for null. Nothing in `SetSeasonCommand` shows the list of seasons, even though that list is exactly what the user needs at that moment.

The underlying gap is that resolving an index or name is only reachable through the command that mutates state. Someone who wants to check that "2" or a particular name means what they think has to either change the season or scan the full table. Both commands already have the pieces to do better. `TryResolve` turns a raw string into an index or an error message. `SeasonsFormatter.GetName` turns an index back into a display name, as the success message of `/setSeason` already does.

My plan has two parts. First, `/seasons` gets an optional `season` argument with a null default, mirroring how `/setSeason` declares its argument. When that argument is null or whitespace, the handler prints the full list exactly as now, so plain `/seasons` behaves the same. When it is present, the handler runs `TryResolve`, logs the resolver's error on failure, and otherwise reports the resolved index with its name. Second, `/setSeason` gets a guard in front of the existing resolve-then-apply chain. When no season is given, it logs an error explaining what to pass, prints the season list, and returns without calling `TryResolve` or `SeasonsApplier.TrySet`.

I considered pulling the resolve-and-log step into a shared private helper for both handlers. But the chat panel's type only appears here through `out var panel`, so a helper taking it as a parameter would depend on a type I'd be naming on assumption. Two short inline blocks are safer. I am also keeping the short-circuit `TryResolve || TrySet` condition in `SetSeasonCommand` unchanged, along with its comment. The guard sits before it, so what that comment says about ordering and the shared `error` variable stays true.

Examples under the present code:
- `/seasons` prints the list.
- `/seasons` with `season` set to "2" also just prints the list, because the handler never looks at `arguments` (and the empty table probably means the parser doesn't even offer the option).
- `/setSeason` with no argument calls `TryResolve(null, ...)` and logs its error.

Under the new code:
- `/seasons` still prints the list.
- `/seasons` with "2" logs "Season 2 is " followed by `GetName(2)` as a success line.
- `/seasons` with an unknown name logs the resolver's error.
- `/setSeason` with no argument logs "No season given. Use /setSeason with an index or name from the list below." as an error and then prints the list.
- `/setSeason` with "2" behaves exactly as before.

Edge cases:
- Whitespace-only input is treated the same as absent in both handlers. `string.IsNullOrWhiteSpace` covers null, empty and blank strings without needing a new import.
- A missing key and a null default both yield null from `TryGetValue`, so the guard doesn't depend on how the parser fills in defaults.

Other text has to follow. The header comment describes two commands with fixed behaviour, and the comment in `SendAddSetSeasonCommand` says a missing argument reaches `TryResolve` as null; both become false and need rewording. The `/seasons` description string should mention the lookup so help output advertises it.

Tests should pin down:
- `/seasons` without an argument still calls `Print`.
- `/seasons` with a valid index reports that index and its name.
- `/seasons` with an invalid value logs the resolver error.
- `/setSeason` without an argument never reaches `SeasonsApplier.TrySet` and prints the list.

@@ -1,8 +1,9 @@
 /*
- * Registers two debug chat commands, one printing all seasons with current progress and one
- * changing the current season. setSeason passes its raw argument to SeasonsHelpers to resolve an
- * index or name into a target index, then to SeasonsApplier to apply it. Either step can fail with
- * a message that is logged as an error.
+ * Registers two debug chat commands. /seasons prints all seasons with current progress or, given
+ * an index or name, shows which season that resolves to. /setSeason changes the current season, or
+ * lists the seasons when called without an argument. Raw arguments are resolved by SeasonsHelpers
+ * into a target index, which setSeason then passes to SeasonsApplier to apply. Either step can fail
+ * with a message that is logged as an error.
  */
 using System.Collections.Generic;
 using OutwardBasicChatCommands.Utility.Enums;
@@ -14,14 +15,19 @@
     {
         public static void SendAddSeasonsCommand()
         {
-            // Registered with an empty argument table, so /seasons takes no options.
-            EventBusPublisherHelpers.PublishCommand("seasons", new Dictionary<string, (string, string)>(), SeasonsCommand, "Lists all available seasons and current season progress. Requires debug mode.", requiresDebugMode: true);
+            // The season argument is optional: without it /seasons prints the full list, with it
+            // only the season it resolves to is shown.
+            var args = new Dictionary<string, (string, string)>
+            {
+                { "season", ("Optional zero-based index or season name to look up, e.g. 2.", null) }
+            };
+            EventBusPublisherHelpers.PublishCommand("seasons", args, SeasonsCommand, "Lists all available seasons and current season progress, or shows a single season by index or name. Requires debug mode.", requiresDebugMode: true);
         }
 
         public static void SendAddSetSeasonCommand()
         {
-            // The season argument has a null default, so without it the raw value passed to
-            // TryResolve is null.
+            // The season argument has a null default; without it the command lists the seasons
+            // instead of trying to resolve a missing value.
             var args = new Dictionary<string, (string, string)>
             {
                 { "season", ("Zero-based index or season name shown by /seasons, e.g. 2.", null) }
@@ -34,7 +40,21 @@
             if (!ChatHelpers.TryGetChatPanel(character, out var panel))
                 return;
 
-            SeasonsFormatter.Print(panel);
+            arguments.TryGetValue("season", out var rawSeason);
+
+            if (string.IsNullOrWhiteSpace(rawSeason))
+            {
+                SeasonsFormatter.Print(panel);
+                return;
+            }
+
+            if (!SeasonsHelpers.TryResolve(rawSeason, out var targetIndex, out var error))
+            {
+                ChatHelpers.SendChatLog(panel, error, ChatLogStatus.Error);
+                return;
+            }
+
+            ChatHelpers.SendChatLog(panel, $"Season {targetIndex} is {SeasonsFormatter.GetName(targetIndex)}.", ChatLogStatus.Success);
         }
 
         public static void SetSeasonCommand(Character character, Dictionary<string, string> arguments)
@@ -43,6 +63,13 @@
                 return;
 
             arguments.TryGetValue("season", out var rawSeason);
+
+            if (string.IsNullOrWhiteSpace(rawSeason))
+            {
+                ChatHelpers.SendChatLog(panel, "No season given. Use /setSeason with an index or name from the list below.", ChatLogStatus.Error);
+                SeasonsFormatter.Print(panel);
+                return;
+            }
 
             // Short-circuit order matters: TrySet runs only after TryResolve succeeds, and the
             // shared error variable holds the message from whichever step failed.
